When a boss copy is switched off partway through its "dap ca" strike, the rest of the strike carries on without it. The player can be hit by a copy that is no longer on screen, and a copy switched back on quickly can land the old blow and start the old fade while it is still appearing. Disabling a copy should end its whole cycle at once, and each enable should play one clean cycle. The blow should be judged by where the player is when it lands. Keep the present timings, the reach and the editor's red line.

The cycle of a copy is held together by two different mechanisms. The appearance and the fade are coroutines, while the strike between them is scheduled with Invoke: BossAttack after 0.45 s and Off after 0.6 s. OnEnable and OnDisable both call StopAllCoroutines, which reads as if it covered everything, but that call does not touch pending Invokes. Unity also keeps delivering Invokes to a component whose object has been deactivated. So the middle of the cycle survives a disable that ends the rest of it.

The simplest bad case is a copy disabled 0.2 s into the strike and left off. Under the present lines BossAttack still fires 0.25 s later. Update no longer runs, but _hit keeps whatever the last active frame stored, so if the player was in reach then, BossHit is called on behalf of a copy nobody can see. At 0.6 s Off fires as well and calls StartCoroutine on an inactive object, which Unity refuses with an error. Under the new lines nothing happens after the disable: no blow, no fade and no error.

The re-enable case is messier. Say the copy is disabled 0.1 s into the strike and enabled again straight away. The old blow now lands about 0.35 s into the new appearance, while the copy is still flickering in. The old Off arrives at about 0.5 s and starts a fade that fights the appearance over ani.skeleton.a. That fade takes about a second, so it deactivates the object at about 1.5 s, just after the new blow at about 1.45 s, and the new Off at 1.6 s finds an inactive object. With the whole cycle in one sequence, the same input gives one blow at about 1.45 s, a fade from about 1.6 s and deactivation at about 2.6 s.

The smallest remedy would be a CancelInvoke beside StopAllCoroutines in OnDisable. It would clear the leftover calls, and I considered stopping there. But the order of the cycle would still be spread over a call at the end of the appearance, two timers named by strings and a helper that only starts the fade. Two clocks would have to be cancelled together for ever, and the next step added to the strike could reopen the same gap. I prefer that the cycle has one owner.

So OnEnable starts RunCycle, which runs the appearance, the strike and the fade in turn and then deactivates the object. Each step is a child coroutine started on the same component, so the existing StopAllCoroutines calls stop the outer sequence and whichever step is active. OnDisable needs no change for that. EffXuathien and Eff keep their flicker and lose only their knowledge of what follows them. The first step still runs up to its first yield inside OnEnable, just as it does now, so the choice of position is not delayed.

Xuathien becomes a coroutine too. It sets up the animation exactly as before, waits 0.45 s, calls BossAttack, waits another 0.15 s and ends. The two waits add up to the old 0.6 s. The second now starts from the frame of the blow and not from the start of the strike, so frame rounding can move the start of the fade slightly, probably by about a frame. Both Invoke and WaitForSeconds follow the scaled game time, so pausing or slowing the game affects the strike the way it does today.

The ray belongs to the blow as well. At present Update casts it every frame for the whole 2.6 s and keeps the result in a field, although the cycle reads that field once. That stored result is also what lets a hidden copy hit. I move the cast into BossAttack and drop the field, so the answer always describes the moment of the blow. During a normal cycle the outcome is practically the same, since Update has just run in that frame; only movement within that one frame could make a difference.

Update still has a job, because the red line is useful when someone tunes RaycastLength in the editor. It keeps drawing every frame. The line and the ray must start from the same point, 0.5 units above the pivot, so I put that point in one small property that both use, and they cannot drift apart.

BossAttack is public, so I keep its name, signature and both of its conditions. If some other code calls it directly, that call now gets a fresh ray and not the last frame's result, which is the better answer. The code that builds a copy assigns ani, parent and PlayerMask after adding the component, and all three stay as they are. Off is private and was reached only by its Invoke here, so it can go.

Two edge cases deserve thought. BossHit receives this object and might deactivate it; then OnDisable stops the sequence and no fade is attempted, where today Off would still fire. On the other side, if BossHit throws, the exception now ends the sequence and the copy stays visible until something disables it, whereas the separate timer would still have faded it. I accept that, because such an exception is a fault to mend at its source, but it is worth knowing.

A play mode test should pin down three things. Disabling at 0.2 s into the strike, with the player in reach, must produce no hit and no error afterwards. Disabling and re-enabling mid-strike must give exactly one blow, at about 1.45 s after the second enable, and one deactivation at about 2.6 s. And a player who steps into reach shortly before the blow must be hit, while one who leaves shortly before it must not.

@@ -1,9 +1,10 @@
 /*
  * Runs one boss copy's appearance each time the object is enabled. It jumps to one of two
  * positions stored on its parent Boss3Cs, flickers in over about 1 s and plays the one-shot "dap
- * ca" strike. It hits the player if the rightward ray found one, then fades out and deactivates
- * itself. Update refreshes the ray hit every frame, and BossAttack reads whatever the latest frame
- * found, so the whole cycle takes about 2.6 s from enable to deactivation.
+ * ca" strike. It hits the player if a rightward ray cast at the moment of the blow finds one, then
+ * fades out and deactivates itself. One coroutine, RunCycle, owns all of these steps, so disabling
+ * the object at any point drops whatever is left of them. The whole cycle takes about 2.6 s from
+ * enable to deactivation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -14,16 +15,27 @@
     public SkeletonAnimation ani;
     int rand;
     public Boss3Cs parent;
-    private RaycastHit2D _hit;
+    // Seconds from the start of "dap ca" to its blow, and from the blow to the fade-out.
+    private const float BlowDelay = 0.45f;
+    private const float FadeDelay = 0.15f;
     public LayerMask PlayerMask;
     public float RaycastLength = 5f;
     private float _attackForce = 500f;
     private void OnEnable()
     {
-        // Clears any appearance or fade still running, so a re-enable starts the sequence from the
-        // top.
+        // Clears any appearance, strike or fade still running, so a re-enable starts the sequence
+        // from the top.
         StopAllCoroutines();
-        StartCoroutine(EffXuathien());
+        StartCoroutine(RunCycle());
+    }
+    // The whole cycle in order. Every step is a coroutine of this component, so StopAllCoroutines
+    // ends the cycle and whichever step it has reached.
+    IEnumerator RunCycle()
+    {
+        yield return StartCoroutine(EffXuathien());
+        yield return StartCoroutine(Xuathien());
+        yield return StartCoroutine(Eff());
+        gameObject.SetActive(false);
     }
     IEnumerator EffXuathien()
     {
@@ -51,26 +63,33 @@
             ani.skeleton.a = Mathf.Clamp01(ani.skeleton.a + 0.4f);
             yield return new WaitForSeconds(0.05f);
         }
-        Xuathien();
     }
-    void Xuathien()
+    // Plays the strike, lands its blow on the way and ends when the fade-out may begin.
+    IEnumerator Xuathien()
     {
         ani.AnimationName = string.Empty;
         ani.loop = false;
         ani.AnimationName = "dap ca";
-        Invoke("BossAttack", 0.45f);
-        Invoke("Off", 0.6f);
+        yield return new WaitForSeconds(BlowDelay);
+        BossAttack();
+        yield return new WaitForSeconds(FadeDelay);
+    }
+    // Start of the strike's ray, 0.5 units above the pivot.
+    private Vector3 RayStart
+    {
+        get { return transform.position + new Vector3(0, 0.5f); }
     }
     void Update()
     {
-        // The ray starts 0.5 units above the pivot and only tests PlayerMask; its result is kept
-        // for the next BossAttack.
-        _hit = Physics2D.Raycast(transform.position + new Vector3(0, 0.5f), Vector2.right, RaycastLength, PlayerMask);
-        Debug.DrawLine(transform.position + new Vector3(0, 0.5f), transform.position + new Vector3(0, 0.5f) + Vector3.right * RaycastLength, Color.red);
+        // Only shows the strike's reach in the editor; BossAttack casts the ray itself.
+        Debug.DrawLine(RayStart, RayStart + Vector3.right * RaycastLength, Color.red);
     }
     public void BossAttack()
     {
-        if (_hit.collider != null && PlayerController_Mobile.Ins != null)
+        // Cast here, so the blow is judged by where the player is when it lands. The ray only
+        // tests PlayerMask.
+        RaycastHit2D hit = Physics2D.Raycast(RayStart, Vector2.right, RaycastLength, PlayerMask);
+        if (hit.collider != null && PlayerController_Mobile.Ins != null)
         {
             PlayerController_Mobile.Ins.BossHit(this.gameObject);
         }
@@ -85,11 +104,6 @@
             ani.skeleton.a = Mathf.Clamp01(ani.skeleton.a - 0.4f);
             yield return new WaitForSeconds(0.05f);
         }
-        gameObject.SetActive(false);
-    }
-    void Off()
-    {
-        StartCoroutine(Eff());
     }
     private void OnDisable()
     {
